In step 2 of the driving-girl tutorial the player has to ride out the crazy run for 10 seconds, and a crash sends them back to step 1 to wait for another girl. The tutorial itself gives no sign of how much of that time has passed, so holding on feels open-ended. Please show the time remaining on screen during the run, as whole seconds and a shrinking bar. It should disappear when the run ends or the player crashes, and stay hidden while the game is frozen. The run's length and the pass condition must not change.

Step 2 is a pure endurance test. It takes the current time, adds CrazyRunTime, which is 10 seconds, and loops until that moment while checking LevelManager for a crash. The end time lives only in a local variable of the coroutine. Nothing outside the coroutine can read it, and the loop shows the player nothing about it. The tutorial therefore knows exactly how close the player is to passing and keeps that to itself.

That matters more here than in an ordinary timed step because failure is expensive. The class summary says a crash sends the tutorial back to step 1 to wait for the next girl. Someone who crashes after nine seconds learns nothing about how close they were, and may decide the step has no end. A tutorial should make its goal legible, and here the goal is a duration, so the duration is what should be visible.

The smallest sound way to expose it is to turn the local endOfRun into a field and derive everything from it. I considered a separate flag saying that a run is in progress, but it would have to be kept in agreement with the end time on every way out of the step. With the field alone, a run is on screen exactly while its end lies in the future. The default of 0 means that nothing shows before the first run, and when the 10 seconds are up the remaining time is 0 without anyone clearing it.

For drawing, one option is a text object in the scene, alongside whatever panel the tutorial already has. That needs a scene or prefab change and a reference to reach it. TutorialManager creates this component with gameObject.AddComponent, so there is no inspector slot on it that a designer could fill in beforehand. Unity's immediate-mode GUI needs neither, and UnityEngine is already imported. An OnGUI method keeps the whole feature inside this class, at the cost of a plainer look. For the same reason the layout numbers are constants rather than serialized fields.

I keep the display free of words: a large number and a bar that drains. That avoids a new text that would need translating, and it reads at a glance while the player is steering. The number is rounded up, so it begins at 10, shows 1 during the last second and never shows 0 while there is still something to survive. Sizes are fractions of the screen height, so a phone and a desktop window get the same proportions, and a half-transparent dark backing keeps the white digits readable over a bright scene.

Take a run that starts when Time.time is 40. The end is 50 both now and afterwards. At 43.5 the present loop simply waits another frame and this class draws nothing. With the countdown, 6.5 seconds remain, the number reads 7 and the bar is at 65 percent of its full width. At 49.2 there are 0.8 seconds left, so the number reads 1 and the bar is at 8 percent. At 50 the loop condition is false, just as today, and the remaining time is 0, so nothing is drawn.

Now let the player crash at 46 in that same run. The crash counter goes up as it does today, and after that the step waits while IsPlayerCrash holds. If the end time stayed at 50, the countdown would keep draining for four more seconds over the crash, promising success for a run that is already lost. So the crash branch has to set endOfRun to 0. The remaining time then comes out as minus 46, is clamped to 0, and the display goes away. Since the summary says a crash leads back to step 1, the loop in this pass probably never consults the value again, and the next run sets a fresh one.

Clamping is needed at the top as well. Adding 10 to a float time and subtracting the same time again can round to a hair above 10, and rounding that up would flash an 11 on the first frame. Limiting the result to CrazyRunTime removes that, and it also keeps the bar from being wider than its track.

A frozen game is the other case. The countdown is based on Time.time, so with a time scale of 0 it stands still together with the loop, which is right. But immediate-mode drawing normally lands on top of everything else, so it could cover a pause menu. I assume the game pauses through the time scale, which is the usual way and still has to be checked. Skipping the drawing when the scale is 0 is harmless if it turns out to pause differently.

The pass condition itself must not move. The assignment to endOfRun uses the same expression, the loop comparison is untouched, and the drawing method only reads the field. The GUI colour is put back after drawing so other immediate-mode code is not tinted. The style is built once, on first use, because GUI.skin can only be read inside OnGUI, while its font size is refreshed on each draw so that a rotated or resized screen is followed. The class summary gains a mention of the countdown so that it still describes step 2 fully.

A play mode test should pin down the behaviour through the remaining time. It should be 0 before any run, at most 10 on the first frame of a run, falling as Time.time advances, 0 from the first crashed frame that the step notices, and close to 10 again when a second run starts after a crash. By hand I would check that the panel sits clear of the existing interface in both orientations, since its position near the top of the screen is a judgement and not something the code dictates.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Driving-girl tutorial, added by TutorialManager, which holds traffic and shows its panel.
     /// Step 1: after the panel has been read, traffic runs until a driving girl goes crazy.
-    /// Step 2: the player rides out her crazy run (10 s) without crashing; a crash sends the
+    /// Step 2: the player rides out her crazy run (10 s) without crashing, while a countdown
+    /// on the screen shows how much of it is left; a crash sends the
     /// tutorial back to step 1 to wait for the next girl. Then the level is won.
     /// </summary>
     public class DGTutorials : TutorialsBase
@@ -15,9 +16,24 @@
         public bool isStep2Complete;
 
         /// <summary>
+        /// Time.time at which the run being ridden out is over; in the past when there is none.
+        /// </summary>
+        float endOfRun;
+
+        GUIStyle countdownStyle;
+
+        /// <summary>
         /// Seconds of a crazy run, as DrivingGirl.ActivateDG times it.
         /// </summary>
         const float CrazyRunTime = 10f;
+
+        /// <summary>
+        /// Layout of the countdown, as fractions of the screen height.
+        /// </summary>
+        const float CountdownTop = 0.15f;
+        const float CountdownWidth = 0.3f;
+        const float CountdownHeight = 0.12f;
+        const float CountdownBarHeight = 0.02f;
 
         void Start()
         {
@@ -35,6 +51,47 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Seconds the player still has to ride out, 0 when there is no run to ride out.
+        /// </summary>
+        float secondsLeftOfRun()
+        {
+            // Rounding of the times may give slightly more than a whole run.
+            return Mathf.Clamp(endOfRun - Time.time, 0f, CrazyRunTime);
+        }
+
+        void OnGUI()
+        {
+            float secondsLeft = secondsLeftOfRun();
+            // While the game is frozen the countdown stands still and must not cover a menu.
+            if (secondsLeft <= 0f || Time.timeScale == 0f)
+            {
+                return;
+            }
+            if (countdownStyle == null)
+            {
+                countdownStyle = new GUIStyle(GUI.skin.label);
+                countdownStyle.alignment = TextAnchor.MiddleCenter;
+                countdownStyle.fontStyle = FontStyle.Bold;
+                countdownStyle.normal.textColor = Color.white;
+            }
+            float width = Screen.height * CountdownWidth;
+            float height = Screen.height * CountdownHeight;
+            float barHeight = Screen.height * CountdownBarHeight;
+            float left = (Screen.width - width) / 2f;
+            float top = Screen.height * CountdownTop;
+            countdownStyle.fontSize = Mathf.RoundToInt((height - barHeight) * 0.7f);
+
+            Color previousColor = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.5f);
+            GUI.DrawTexture(new Rect(left, top, width, height), Texture2D.whiteTexture);
+            GUI.color = Color.white;
+            GUI.Label(new Rect(left, top, width, height - barHeight), Mathf.CeilToInt(secondsLeft).ToString(), countdownStyle);
+            float barWidth = width * secondsLeft / CrazyRunTime;
+            GUI.DrawTexture(new Rect(left, top + height - barHeight, barWidth, barHeight), Texture2D.whiteTexture);
+            GUI.color = previousColor;
         }
 
         IEnumerator Step1()
@@ -75,12 +132,14 @@
         {
             startRealTimeOfStep = Time.realtimeSinceStartup;
             startTimeOfStep = Time.time;
-            float endOfRun = Time.time + CrazyRunTime;
+            endOfRun = Time.time + CrazyRunTime;
             while (Time.time < endOfRun)
             {
                 if (LevelManager.levelManager.IsPlayerCrash)
                 {
                     numberOfTimesUseCrashed++;
+                    // This run is lost, so its countdown goes at once.
+                    endOfRun = 0f;
                     while (LevelManager.levelManager.IsPlayerCrash)
                     {
                         yield return null;
